When an overtime approval is submitted from the GPS popup, the result dialog shows only the outcome text. Someone working through several requests can't tell which employee or which hours the answer belongs to. Every result dialog on this path, success or not, should also show who the request is for and the from and to times submitted, on each dialog style. What is sent to the server must stay the same.

The request carries ApproveFrom and ApproveTo, each computed inline from listitem.CheckinTime and listitem.CheckoutTime, together with the employee name and enroll number. None of that reaches the person who approves. All three dialog calls, the UserDialogs alert, the Material alert and DisplayAlert, take their body and title only from message and titleMessage. The page is reached from the approval tabs and the monthly dashboard, so approving several requests in a row is probably normal, and consecutive dialogs can then look identical.

I put the request's identity below the outcome text: one line for the person, one for the period. These lines contain only data, so they need no new translated string. I compose them while the payload is being filled, not when the dialog opens, because the selected item is probably page state that could change while the call is awaited. The period comes from the same two TimeSpan values that go into the request, so the dialog can't disagree with what was submitted. I leave message itself alone, since other parts of the page may read it, and combine the two in a local used by all three dialog calls.

Take a check-in at 18:30 and a check-out at 20:00 for an employee called Sample Name, with an outcome text of "Request locked". Today the payload holds "18:30:00" and "20:00:00", and the dialog says only "Request locked". Afterwards the payload holds the same two strings, because the default TimeSpan formatting is still what is sent, and the dialog says "Request locked", then a blank line, "Sample Name" and "18:30 - 20:00". With an empty employee name and enroll number 1042, the person line reads "1042", so the dialog still points at somebody.

A few edges matter. A null check-in or check-out converts to midnight and is sent as "00:00:00"; the dialog then shows 00:00, which is honest about what was submitted. A shift from 22:00 to 02:00 reads "22:00 - 02:00", since only the time of day is used, just as in the payload. Seconds are dropped in the dialog but not in the request, so 18:30:45 appears as 18:30 while "18:30:45" is still posted. A null employee name already fails when the payload calls ToString on it, and the dialog line does not change that; the fallback covers only empty or blank names.

A test should pin that ApproveFrom and ApproveTo keep their exact strings for a given item, and that the dialog text starts with the outcome and ends with the person and period. It should do so for a failing outcome as well as a successful one, and include the blank-name case. The three dialog styles deserve a look on a device, because I expect each to honour the line breaks but that still has to be checked.

@@ -55,8 +55,21 @@
                 request.Add("AttendanceRequestIDval", listitem.AttendanceRequestIDval.ToString());
                 // Only the time of day is sent, so a check-in of 18:30 becomes "18:30:00"; a null
                 // value converts to 00:00:00.
-                request.Add("ApproveFrom", Convert.ToDateTime(listitem.CheckinTime).TimeOfDay.ToString());
-                request.Add("ApproveTo", Convert.ToDateTime(listitem.CheckoutTime).TimeOfDay.ToString());
+                TimeSpan approvefrom = Convert.ToDateTime(listitem.CheckinTime).TimeOfDay;
+                TimeSpan approveto = Convert.ToDateTime(listitem.CheckoutTime).TimeOfDay;
+                request.Add("ApproveFrom", approvefrom.ToString());
+                request.Add("ApproveTo", approveto.ToString());
+
+                // The result dialog names the request by employee and period. The text is built
+                // before the post, so it always describes the item that was sent.
+                string requestowner = listitem.EmployeeName.ToString();
+                if (string.IsNullOrWhiteSpace(requestowner))
+                {
+                    requestowner = listitem.EnrollNumber.ToString();
+                }
+                string requestsummary = requestowner + "\n"
+                    + approvefrom.ToString(@"hh\:mm") + " - " + approveto.ToString(@"hh\:mm");
+
                 request.Add("AttendanceType", listitem.AttendanceType.ToString());
                 request.Add("EnrollNumber", listitem.EnrollNumber.ToString());
                 request.Add("EmployeeName", listitem.EmployeeName.ToString());
@@ -115,18 +128,22 @@
                     message = msgresult.ToString();
                 }
 
+                // Every outcome is followed by the employee and period it applies to; message
+                // itself keeps only the outcome text.
+                string dialogtext = message + "\n\n" + requestsummary;
+
                 // The iOS-specific flag is checked first, then the Material dialog flag or plain
                 // iOS, and otherwise the page's own alert is used.
                 if (App._IsSupportXF_Ios)
                 {
-                    await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
+                    await UserDialogs.Instance.AlertAsync(dialogtext, titleMessage, "OK");
                 }
                 else if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
                 {
-                    await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: message, title: titleMessage, acknowledgementText: "Ok", configuration: alert_config);
+                    await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: dialogtext, title: titleMessage, acknowledgementText: "Ok", configuration: alert_config);
                 }
                 else
-                    await DisplayAlert(titleMessage, message, "OK");
+                    await DisplayAlert(titleMessage, dialogtext, "OK");
 
                 // The alert is awaited, so the loading overlay is hidden only after the user
                 // dismisses it.
